The sessions client hard-codes the root of every endpoint it calls. Sign-in, change password, switch account, sign-out and restore password each spell out "/api/unified/sessions" in full. A deployment that serves the same sessions API under a different prefix cannot use this client without copying it. Callers need a way to point the controller at another sessions root while keeping today's paths as the default. A malformed root should fail as soon as it is set, not later as a request to a broken URL.

Today every method in the controller builds its request URI from a string literal. AuthAsync uses "/api/unified/sessions/auth.json". ChangePasswordAsync, SwitchAccountAsync and ForgotPasswordAsync use the same root followed by change_password.json, switch_account.json and restore_password.json. DestroyAsync uses "/api/unified/sessions.json", which is the root itself with the extension added. The root is therefore written five times. None of these methods lets a caller influence it, and the controller exposes no setting for it. If the sessions API sits somewhere else, for example behind a versioned prefix, the only options are to fork the class or to rewrite ServiceClient paths elsewhere.

I want a single settable root on the controller. All five URIs are derived from it, and the default is the current "/api/unified/sessions". With the default in place, every method sends exactly the path it sends today, so existing callers and the server contract are untouched. The action names and the ".json" suffix stay fixed in the methods. Only the shared prefix becomes configurable.

The code itself suggests two other approaches. I could add an optional route parameter to each method. That spreads the concern across five signatures and forces callers to repeat it on every call. I could also make the literal a constant, but a constant removes the duplication without giving anyone a way to change it. A public property, backed by a private field that starts from a private default constant, fits how the controller is used: it is configured once and then called many times. A small private helper builds the URI from the field. It takes an action name, or null for the bare collection path that DestroyAsync needs. This keeps the joining rule in one place, so no method can drift.

The setter has to normalise input, because a root is easy to write in slightly different forms. I trim whitespace and trailing slashes, and I add a leading slash when one is missing. A value that is null, blank, or reduces to nothing after trimming (such as "/") is rejected with an ArgumentException. Without that check, "/" would become the root "/". DestroyAsync would then send "/.json", and AuthAsync would send "//auth.json", which silently drops the prefix. Failing in the setter reports the mistake where it is made. ArgumentException needs a `using System;`, which the file does not have yet, so I add it.

Two examples show the behaviour. With nothing set, AuthAsync builds "/api/unified/sessions/auth.json" and DestroyAsync builds "/api/unified/sessions.json", both identical to the current literals. After setting SessionsRoute to "api/v2/sessions/", the stored root is "/api/v2/sessions". AuthAsync then sends "/api/v2/sessions/auth.json", ForgotPasswordAsync sends "/api/v2/sessions/restore_password.json", and DestroyAsync sends "/api/v2/sessions.json". Setting it to "   " or "/" throws, and the previous root stays in effect.

Nothing else in the methods changes. The HTTP verbs, the request and response model types, the null-request fallback that sends an empty model, and the body-less DELETE overload all stay as they are. The base Controller class probably does not define a member called SessionsRoute, but that still has to be checked so the new property does not hide something inherited. Paths are plain strings handed to ServiceClient.SendAsync, as they are today, so how ServiceClient combines them with its host is unaffected.

There are cases I deliberately leave alone. A root that already ends in ".json" is not stripped. Such a value is a caller error, and guessing at it would be surprising. I also do not validate characters in the path, because the server decides what is routable.

A test should pin down that every method sends the current literal path when the property is untouched. It should check that a custom root with a missing leading slash and a trailing slash is normalised, and that both the action paths and the bare DestroyAsync path use it. It should also check that null, whitespace and "/" are rejected without changing the stored root.

@@ -4,6 +4,7 @@
  * and passes it, with an HTTP verb and a request model, to ServiceClient, then returns the model
  * that comes back.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Brasalia.Core.Api;
@@ -16,19 +17,48 @@
 {
 	public class SessionsController : Controller
 	{
+		private const string DefaultSessionsRoute = "/api/unified/sessions";
+
+		private string _sessionsRoute = DefaultSessionsRoute;
+
+		/// <summary>
+		/// Root path of the sessions endpoints, without extension. Defaults to /api/unified/sessions.
+		/// Surrounding whitespace and trailing slashes are removed and a leading slash is added when missing;
+		/// a value that leaves no path throws an ArgumentException and keeps the previous root.
+		/// </summary>
+		public string SessionsRoute
+		{
+			get { return _sessionsRoute; }
+			set
+			{
+				var route = value == null ? string.Empty : value.Trim().TrimEnd('/');
+				if (route.Length == 0)
+					throw new ArgumentException("The sessions route must name a path.", nameof(value));
+				if (!route.StartsWith("/")) route = "/" + route;
+				_sessionsRoute = route;
+			}
+		}
+
+		private string BuildSessionsUri(string action)
+		{
+			return action == null
+				? _sessionsRoute + ".json"
+				: _sessionsRoute + "/" + action + ".json";
+		}
+
 		public async Task<Brasalia.Core.Api.Models.Sessions.Auth.Response> AuthAsync(Brasalia.Core.Api.Models.Sessions.Auth.Request request = null)
 		{
 			// A null argument becomes an empty request model, so the call still sends a body of
 			// default field values instead of none.
 			if (request == null) request = new Brasalia.Core.Api.Models.Sessions.Auth.Request();
-			var requestUri = "/api/unified/sessions/auth.json";
+			var requestUri = BuildSessionsUri("auth");
 			return await ServiceClient.SendAsync<Brasalia.Core.Api.Models.Sessions.Auth.Request, Brasalia.Core.Api.Models.Sessions.Auth.Response>(requestUri, HttpMethod.Post, request);
 		}
 		
 		public async Task<Brasalia.Core.Api.Models.Sessions.ChangePassword.Response> ChangePasswordAsync(Brasalia.Core.Api.Models.Sessions.ChangePassword.Request request = null)
 		{
 			if (request == null) request = new Brasalia.Core.Api.Models.Sessions.ChangePassword.Request();
-			var requestUri = "/api/unified/sessions/change_password.json";
+			var requestUri = BuildSessionsUri("change_password");
 			return await ServiceClient.SendAsync<Brasalia.Core.Api.Models.Sessions.ChangePassword.Request, Brasalia.Core.Api.Models.Sessions.ChangePassword.Response>(requestUri, HttpMethod.Put, request);
 		}
 
@@ -39,7 +69,7 @@
 		public async Task<Brasalia.Core.Api.Models.Sessions.Auth.Response> SwitchAccountAsync(Brasalia.Core.Api.Models.Sessions.SwitchAccount.Request request = null)
 		{
 			if (request == null) request = new Brasalia.Core.Api.Models.Sessions.SwitchAccount.Request();
-			var requestUri = "/api/unified/sessions/switch_account.json";
+			var requestUri = BuildSessionsUri("switch_account");
 			return await ServiceClient.SendAsync<Brasalia.Core.Api.Models.Sessions.SwitchAccount.Request, Brasalia.Core.Api.Models.Sessions.Auth.Response>(requestUri, HttpMethod.Put, request);
 		}
 
@@ -49,7 +79,7 @@
 		/// </summary>
 		public async Task DestroyAsync()
 		{
-			var requestUri = "/api/unified/sessions.json";
+			var requestUri = BuildSessionsUri(null);
 			await ServiceClient.SendAsync(requestUri, HttpMethod.Delete);
 		}
 
@@ -60,7 +90,7 @@
 		public async Task<ResponseMessage> ForgotPasswordAsync(Brasalia.Core.Api.Models.Sessions.ForgotPassword.Request request = null)
 		{
 			if (request == null) request = new Brasalia.Core.Api.Models.Sessions.ForgotPassword.Request();
-			var requestUri = "/api/unified/sessions/restore_password.json";
+			var requestUri = BuildSessionsUri("restore_password");
 			return await ServiceClient.SendAsync<Brasalia.Core.Api.Models.Sessions.ForgotPassword.Request, ResponseMessage>(requestUri, HttpMethod.Put, request);
 		}
 
